The online status widget is only checked starting offline and then going online. Nothing checks that it starts online when the server is already reachable, or that it switches back to offline when the connection drops. A widget broken in either case would still pass.

The present online widget test makes the game server unreachable before the widget exists and asserts the offline object is shown. It then sends `NetworkStatusChanged(true)` and asserts the online object is shown. That covers one start state and one transition. It leaves two gaps. A widget that handles the reachable check only when it is false would pass. So would a widget that reacts to the message only when it says true, for example one that activates `_onlineObject` without ever turning it off again. Both are plausible mistakes in code that drives two objects from one flag.

I keep the existing test and make it go back offline. After the online assertion I send `NetworkStatusChanged(false)` and expect `offline.activeSelf && !online.activeSelf` again. That covers the round trip in one sequence: offline, then online, then offline.

For the opposite start state I write a separate test at the end of the class. Folding it into the same test would mean changing `SetReachableForTest` after the widget already exists. That would not exercise the first-state check at all, because the comment in the existing test says that state comes from the reachability check made before the widget is created. The new test sets reachability to true, builds the widget with the same `_onlineObject` and `_offlineObject` wiring, and asserts online is shown and offline hidden. It then sends `NetworkStatusChanged(false)` and expects the reverse.

The assertions really do tell states apart. A freshly constructed `GameObject` is active by default. If the widget touched neither object, both would be active and every `a && !b` assertion would fail. Take the reachable start as an example. Today no test covers it, so a widget that leaves `offline` active there goes unnoticed. With the new test, `online.activeSelf && !offline.activeSelf` is false for that widget and the test fails. Nothing in the widget or the other tests changes, and only calls the file already makes are used.

@@ -97,6 +97,9 @@
 		Assert.True(offline.activeSelf && !online.activeSelf);
 		MessageSystem.Send(new NetworkStatusChanged(true));
 		Assert.True(online.activeSelf && !offline.activeSelf);
+		// Losing the connection again must switch back, not leave the online object showing.
+		MessageSystem.Send(new NetworkStatusChanged(false));
+		Assert.True(offline.activeSelf && !online.activeSelf);
 	}
 
 	[Fact]
@@ -171,4 +174,17 @@
 		Engine.RunFrames(10);
 		Assert.True(Time.time > before);
 	}
+
+	[Fact]
+	public void TheOnlineWidgetStartsOnlineWhenTheServerIsReachable()
+	{
+		GameObject online = new GameObject("online"), offline = new GameObject("offline");
+		// Both objects start active, so the first assertion only holds if the widget hid the
+		// offline object from the reachability check made before it existed.
+		BrainCloud.GameServer.SetReachableForTest(true);
+		Make<OnlineStatusWidget>(w => { w._onlineObject = online; w._offlineObject = offline; });
+		Assert.True(online.activeSelf && !offline.activeSelf);
+		MessageSystem.Send(new NetworkStatusChanged(false));
+		Assert.True(offline.activeSelf && !online.activeSelf);
+	}
 }
